The asset tag list view model does the same jobs in several places. Rebuilding the rows from the asset's tags is written out twice, once when the page loads and once when invalid edits are discarded. Leaving the page calls the same navigation in three branches. The write-back of Tags and TagIds and the change check are buried inside that method. Remove and Sort each test for an empty list in their own way. I want each of these jobs done in one place, so that load, discard, sort and save cannot drift apart. Behaviour must stay exactly as it is today.

The view model keeps the edited tag list in Items, and each row is a SelectableItem wrapping a TenantIdNameValueObject. The asset in Model is the source of truth until the user leaves the page. Load fills Items by wrapping each entry of Model.Tags. When the user answers yes to the "Do you want discard the changes?" question, OnGoBack rebuilds Items with exactly the same expression. OnSort also assigns a freshly built ObservableCollection to Items. That makes three places constructing the same collection type, and two of them use the identical source expression. If the way rows are created from tags ever changes, for example by carrying a selection state or filtering entries, one copy could be updated and the other forgotten. Load and discard would then disagree about what "the asset's rows" means.

OnGoBack is the densest part. It has three exits that each await App.BackgroundProcessingService.GoBack(): the read-only exit, the valid exit, and the discard exit. The only path that does not navigate is an invalid list where the user answers no. The valid branch also does two further things inline. It compares Model.TagIds against the row Ids with SequenceEqual, and on a difference it rebuilds Model.Tags and Model.TagIds. The real decision the method makes is simple: stay on the page or leave it. The nesting hides that.

I want OnGoBack to say exactly that. When IsEnabled is false it goes straight to navigation. When it is true, it asks a helper whether leaving is allowed, and returns early only when the answer is no. That helper returns Task<bool>. It runs Validate, writes back if something changed, and returns true. If validation fails, it asks the yes/no question. On yes it resets the rows and returns true. On no it returns false. The single GoBack call then sits at the end of OnGoBack. I considered keeping the three calls and only extracting the write-back. That leaves the shape of the method unchanged, and it is the shape that makes the method hard to read. A single navigation point also means any later step that must run before leaving has only one place to go.

The change test and the write-back become small named methods, HasChanges and ApplyItemsToModel. HasChanges keeps the exact comparison: Model.TagIds projected to TagId against Items projected to Item?.Id, with SequenceEqual, negated. The order sensitivity is deliberate, because Sort reorders rows and that must count as a change, so the explanatory comment moves with it. ApplyItemsToModel takes one ToArray snapshot of the row items. It assigns that array to Model.Tags and builds the TagAssociation array from the same snapshot. Today the two projections run separately over Items. The results are identical, because nothing touches Items between them, but one snapshot states the "same order and count" guarantee directly rather than by coincidence. The original `?.ToArray()` on the result of Select can never see a null, so the null-conditional goes away without any change in behaviour.

For the row collection I add ResetItems, which wraps Model.Tags, and ReplaceItems, which takes any sequence of rows and assigns a new ObservableCollection to Items. Load and the discard path call ResetItems, and Sort calls ReplaceItems with its ordered sequence. The comment about assigning a whole new collection, so that one property change refreshes the list, now lives on ReplaceItems, because that is where the behaviour is. The comment in Load about rows leaving Model.Tags untouched until GoBack writes back stays where it is, because it is still true. ReplaceItems needs IEnumerable<T>, and System.Collections.Generic is already imported.

OnRemove and OnSort both begin with an "Items is null or empty" test. A private HasItems property expresses that once. It stays private so nothing binds to it and the public surface is unchanged. Inside OnRemove, the selected rows come from ToList, which never returns null, so the `selectedItems == null` half of the second guard is dead and only the Any check remains. The removal lambda shrinks to an expression body. Items.Remove returns bool, but an expression lambda whose body is a method call still converts to Action, so ForEach accepts it as before.

Now some concrete cases. Take an enabled page where Model.TagIds holds A, B and the rows are B, A after a sort, and everything is valid. Today Validate passes, SequenceEqual over A, B versus B, A is false, so Tags and TagIds are rebuilt in the order B, A, and then GoBack runs. Under the new shape Validate passes, HasChanges returns true, ApplyItemsToModel writes B, A into both arrays, the helper returns true, and OnGoBack reaches its single GoBack call. With TagIds A, B and rows A, B, today nothing is written and GoBack runs. Under the new shape HasChanges is false, nothing is written, and the same navigation happens.

Next take an enabled page with rows A and a blank row whose Item has an empty Id, where the user answers no. Today Validate adds "The Tag field is required." and returns false, the question is asked, the answer is no, and the method ends without navigating. In the new code the helper returns false, OnGoBack returns early, and ValidationErrors still holds that message because Validate set it. If the user answers yes instead, both versions rebuild Items from the untouched Model.Tags and navigate.

On a read-only page, IsEnabled is false. The `&&` short-circuits, so the helper is never awaited. Validate is not called, ValidationErrors is not touched, and GoBack runs, just as the early return does today. That short-circuit is the one detail a test needs to pin down: a read-only page with invalid rows must navigate without showing the question.

Evaluation order in Sort needs a moment of care. The OrderBy result is lazy over Items. ReplaceItems passes it to the ObservableCollection constructor, which enumerates it fully before the new collection is assigned to Items. That is the same sequence of events as the inline construction today, so sorting still reads the old list and then replaces it. The direction flag still flips between choosing the ordering and the assignment, so successive sorts still alternate descending, ascending, descending.

Nothing that callers touch changes. GoBackCommand is still the same IAsyncCommand built over OnGoBack, which matters because the view's constructor takes that command and uses it as its own GoBackCommand. Every public property, command and the Load and Validate signatures stay as they are. All new members are private, and the messages, question text and confirm and cancel button texts are copied exactly. The class header comment still describes the behaviour accurately. The comment that described the discard path's answers moves into the new helper, and the part about staying on the page now describes the false result.

Tests should cover the four exits of leaving the page. A read-only page navigates without validating. A valid, unchanged list navigates and leaves TagIds as the same instance. A valid, reordered list rewrites Tags and TagIds in row order with matching counts. An invalid list with a "no" answer does not navigate and keeps the edited rows, while a "yes" answer restores rows equal to Model.Tags. Tests for Load and for a discard that follows a removal should check that Items ends up as wrappers of exactly Model.Tags in order. A test for Sort should confirm that the first call orders by Name descending and the second ascending.

@@ -80,6 +80,11 @@
             set => SetProperty(ref _items, value);
         }
 
+        /// <summary>
+        /// True when there is at least one row to remove or sort.
+        /// </summary>
+        private bool HasItems => Items is not null && Items.Any();
+
         public IAsyncCommand LoadTagsCommand { get; set; }
 
         public Asset Model
@@ -121,7 +126,7 @@
 
                 // Items is a new collection of wrappers around the asset's tag objects. Adding,
                 // removing or reordering rows leaves Model.Tags as it is until GoBack writes back.
-                Items = new ObservableCollection<SelectableItem<TenantIdNameValueObject>>(Model.Tags.Select(x => new SelectableItem<TenantIdNameValueObject>(x)));
+                ResetItems();
 
                 // Without a bool second argument IsEnabled keeps its current value, which is false
                 // for a new instance, so the list stays read-only.
@@ -160,6 +165,47 @@
             return IsValid = !validationErrors.Any();
         }
 
+        /// <summary>
+        /// Rebuilds Items as new wrappers around the asset's current Tags.
+        /// </summary>
+        private void ResetItems()
+        {
+            ReplaceItems(Model.Tags.Select(x => new SelectableItem<TenantIdNameValueObject>(x)));
+        }
+
+        /// <summary>
+        /// Assigning a new collection, rather than moving rows, raises one property change for
+        /// the whole list.
+        /// </summary>
+        private void ReplaceItems(IEnumerable<SelectableItem<TenantIdNameValueObject>> items)
+        {
+            Items = new ObservableCollection<SelectableItem<TenantIdNameValueObject>>(items);
+        }
+
+        /// <summary>
+        /// SequenceEqual is order-sensitive, so reordering with Sort also counts as a change. For
+        /// example, TagIds A, B against rows B, A differ, while TagIds A, B against rows A, B do not.
+        /// </summary>
+        private bool HasChanges()
+        {
+            var sourceItems = Model.TagIds.Select(n => n.TagId);
+            var foundItems = Items.Select(n => n.Item?.Id);
+
+            return !sourceItems.SequenceEqual(foundItems);
+        }
+
+        /// <summary>
+        /// Tags and TagIds are rebuilt from the same snapshot of rows, so their entries keep the
+        /// same order and count.
+        /// </summary>
+        private void ApplyItemsToModel()
+        {
+            var tags = Items.Select(x => x.Item).ToArray();
+
+            Model.Tags = tags;
+            Model.TagIds = tags.Select(x => new TagAssociation { TagId = x.Id, TenantId = x.TenantId }).ToArray();
+        }
+
         private async Task OnAddNew()
         {
             if (!IsEnabled)
@@ -180,40 +226,39 @@
 
         private async Task OnGoBack()
         {
-            // In read-only mode nothing is validated or written back.
-            if (!IsEnabled)
-            {
-                await App.BackgroundProcessingService.GoBack();
-                return;
-            }
-
+            // In read-only mode nothing is validated or written back. Otherwise the page stays
+            // open only when the list is invalid and the user declines to discard the edits.
+            if (IsEnabled && !await CommitOrDiscardChanges())
+                return;
+
+            await App.BackgroundProcessingService.GoBack();
+        }
+
+        /// <summary>
+        /// Writes a valid, changed list back to the asset, or offers to discard an invalid one.
+        /// Returns false when the user chooses to stay on the page with the errors shown.
+        /// </summary>
+        private async Task<bool> CommitOrDiscardChanges()
+        {
             if (Validate())
             {
-                // SequenceEqual is order-sensitive. Reordering with Sort therefore also counts as
-                // a change and rewrites Tags and TagIds.
-                var foundItems = Items.Select(n => n.Item?.Id);
-                // For example, TagIds A, B against rows B, A differ, so both arrays are rebuilt in
-                // row order. TagIds A, B against rows A, B leave the asset untouched.
-                var sourceItems = Model.TagIds.Select(n => n.TagId);
-
-                //check if there are any changes:
-                if (!sourceItems.SequenceEqual(foundItems))
+                if (HasChanges())
                 {
-                    // Tags and TagIds are rebuilt from the same rows, so their entries keep the
-                    // same order and count.
-                    Model.Tags = Items.Select(x => x.Item).ToArray();
-                    Model.TagIds = Items.Select(x => new TagAssociation { TagId = x.Item.Id, TenantId = x.Item.TenantId })?.ToArray();
+                    ApplyItemsToModel();
                 }
 
-                await App.BackgroundProcessingService.GoBack();
-            }
-            else if (await App.AlertService.ShowYesNoQuestion("There is one or more missing or invalid required fields. Do you want discard the changes?"))
+                return true;
+            }
+
+            if (await App.AlertService.ShowYesNoQuestion("There is one or more missing or invalid required fields. Do you want discard the changes?"))
             {
                 // Answering yes drops the edits by rebuilding Items from Model.Tags, which this
-                // path has not changed. Answering no stays on the page with the errors shown.
-                Items = new ObservableCollection<SelectableItem<TenantIdNameValueObject>>(Model.Tags.Select(x => new SelectableItem<TenantIdNameValueObject>(x)));
-                await App.BackgroundProcessingService.GoBack();
-            }
+                // path has not changed.
+                ResetItems();
+                return true;
+            }
+
+            return false;
         }
 
         private async Task OnLoadTags()
@@ -232,28 +277,25 @@
 
         private async void OnRemove()
         {
-            if (!IsEnabled || Items == null || !Items.Any())
+            if (!IsEnabled || !HasItems)
                 return;
 
             // ToList takes a snapshot, so rows can be removed from Items while walking the
             // selected ones.
             var selectedItems = Items.Where(x => x.IsSelected).ToList();
-            if (selectedItems == null || !selectedItems.Any())
+            if (!selectedItems.Any())
                 return;
 
             bool confirmation = await App.AlertService.ShowQuestion("You are requesting to delete one or more Tags. To continue with the delete click CONFIRM.", rejectButtonText: "CANCEL", confirmButtonText: "CONFIRM");
             if (confirmation)
             {
-                selectedItems.ForEach(x =>
-                {
-                    Items.Remove(x);
-                });
+                selectedItems.ForEach(x => Items.Remove(x));
             }
         }
 
         private void OnSort()
         {
-            if (Items == null || !Items.Any())
+            if (!HasItems)
                 return;
 
             // The direction is chosen before the flag flips, so each call sorts opposite to the
@@ -262,9 +304,7 @@
 
             sortAscending = !sortAscending;
 
-            // Assigning a new collection, rather than moving rows, raises one property change for
-            // the whole list.
-            Items = new ObservableCollection<SelectableItem<TenantIdNameValueObject>>(sortedItems);
+            ReplaceItems(sortedItems);
         }
 
         private async void OnViewDetails(TenantIdNameValueObject tag)
